Tests that care about one panel line still get the whole default panel. Today a test calls the shared new-game helper, which turns on every line toggle except "ItemTiers". It then has to turn other lines off, or on, one by one through the toggle dictionary. A mistyped line name only shows up as a bare missing-key error.

I want a test to be able to name the lines it wants when it starts a new game. Only those lines should be on. A name that is not a line toggle should fail at once and list the valid names. Calling it with no names must behave exactly as it does now.

The test world's NewGame first makes sure the plug-in has been loaded by reading the lazy loadLog value. It then writes every panel setting back to its default. Last, it walks the Lines dictionary, which it reads through Traverse from the plug-in's private static "lines" field. Every toggle whose key is not "ItemTiers" is set to true and "ItemTiers" is set to false, and a fresh Game comes back.

That gives every test the same full panel. A test that wants to check one line against a narrow expectation has two choices. It can match a substring inside the whole panel text, or it can reach into World.Lines and flip entries after the fact. The existing tests already do both: some assert with Contains on the plain panel text, and others write World.Lines["Dps"].Value = false or World.Lines["ItemTiers"].Value = true.

The second style has a weak spot. The keys are bare strings. A typo like "Dsp" throws KeyNotFoundException from the dictionary indexer, and that message does not say which keys exist.

The most direct fix is to let NewGame take the lines a test wants. I am giving it a params string[] parameter. Every existing call site passes nothing and keeps compiling. With no names given, the reset keeps today's rule exactly, so "ItemTiers" is off and everything else is on.

With names given, a toggle is on only if its key is among the names. That includes "ItemTiers" if a test asks for it. The other option the code suggests is a list of lines to switch off. I am not taking it, because an "only these" list keeps a test's panel stable when the plug-in later gains a new line. An "all but these" list would silently pick the new line up.

Names are checked before any toggle is written. A small private helper collects every name that Lines does not contain. It throws an ArgumentException that names the unknown ones and lists all known keys in sorted order, so the failure message shows what to write instead.

The wanted names go into a HashSet built with the dictionary's own Comparer. The membership test then matches ContainsKey in the check exactly, whatever comparer the plug-in's dictionary was built with. A name that passes the check can never be missed when the toggles are set.

I read Lines once into a local. Each read of the property goes through Traverse, and one read also keeps the check and the loop working on the same dictionary.

There are a few edge cases. An explicit null passed as the params array is treated like no names. Duplicate names are harmless because they go into a set. An empty call NewGame() takes the default branch because the set is empty. That also means there is no way to ask for "no lines at all". I accept that: a panel with no lines has little to test, and a test that wants it can still clear the dictionary's entries after NewGame.

The thrown exception names its parameter with the literal "onlyLines", matching the parameter the caller actually sees, rather than the helper's own parameter name.

Two comments need work. The comment above the loop, which says every toggle is turned on except "ItemTiers", becomes only half true, so I rewrite it to cover both branches. The file header says each test gets a new Game after every setting is put back to its default. I extend it to say a test may name the lines it wants on. NewGame also gets a summary, since its behaviour now depends on its argument.

Here are some example inputs:
- NewGame(): "Dps" and the rest are true, "ItemTiers" false, as today.
- NewGame("Dps"): "Dps" is true, and every other toggle is false, "ItemTiers" included. Today this call would not compile.
- NewGame("ItemTiers"): only "ItemTiers" is true.
- NewGame("Dsp"): throws before any toggle changes. The message reads "Unknown line toggle(s): Dsp. Known lines: " followed by the sorted keys.

The other settings are already written at that point. That does not matter, because every NewGame call writes them again.

Tests should pin down a few things:
- A no-argument game still shows the same plain panel text the current tests expect.
- A game started with only "Dps" shows a DPS line and none of the others.
- Asking for "ItemTiers" alone turns it on.
- An unknown name throws ArgumentException whose message contains both the bad name and a real key such as "Dps".

@@ -1,6 +1,7 @@
 /*
  * Gives each test a shared world: the plug-in is loaded once, lazily, with its console log
- * captured, and each test gets a new Game after every setting is put back to its default. Helpers
+ * captured, and each test gets a new Game after every setting is put back to its default; a test
+ * may also name the panel lines it wants, and then only those lines are switched on. Helpers
  * use Harmony's Traverse to read private static state, namely the plug-in's line toggles and the
  * popup container. Plain strips tags so tests can compare visible text.
  */
@@ -43,7 +44,14 @@
         public static Dictionary<string, ConfigEntry<bool>> Lines =>
             Traverse.Create(typeof(HeroStatsPlugin)).Field("lines").GetValue<Dictionary<string, ConfigEntry<bool>>>();
 
-        public static Game NewGame()
+        /// <summary>
+        /// A new game with every setting at its default. With no names given, every line toggle is
+        /// on except "ItemTiers". With names given, exactly those lines are on and every other line
+        /// is off, "ItemTiers" included unless it is named, so a test can look at one or two lines
+        /// without the rest of the panel. A name that is not a line toggle fails before any toggle
+        /// is written, and the message lists the names that are.
+        /// </summary>
+        public static Game NewGame(params string[] onlyLines)
         {
             // Reading the lazy value first makes sure the plug-in is loaded before its settings
             // are written.
@@ -61,9 +69,29 @@
             HeroStatsPlugin.SplitItemHealth.Value = true;
             HeroStatsPlugin.RoundHealthBar.Value = true;
             HeroStatsPlugin.BigDamageNumbers.Value = true;
-            // Every line toggle is turned on except "ItemTiers", which starts off.
-            foreach (KeyValuePair<string, ConfigEntry<bool>> line in Lines) line.Value.Value = line.Key != "ItemTiers";
+            Dictionary<string, ConfigEntry<bool>> lines = Lines;
+            string[] names = onlyLines ?? new string[0];
+            CheckLineNames(lines, names);
+            // The set uses the dictionary's own comparer, so a name that passed the check always
+            // matches its toggle here.
+            HashSet<string> wanted = new HashSet<string>(names, lines.Comparer);
+            // With no names given, every line toggle is turned on except "ItemTiers", which starts
+            // off; with names given, only the named lines are turned on.
+            foreach (KeyValuePair<string, ConfigEntry<bool>> line in lines)
+                line.Value.Value = wanted.Count == 0 ? line.Key != "ItemTiers" : wanted.Contains(line.Key);
             return new Game();
+        }
+
+        /// <summary>
+        /// Throws for any name that is not one of the plug-in's line toggles, listing the unknown
+        /// names and every known one, so a typo in a test says what it should have been.
+        /// </summary>
+        private static void CheckLineNames(Dictionary<string, ConfigEntry<bool>> lines, string[] names)
+        {
+            string[] unknown = names.Where(name => name == null || !lines.ContainsKey(name)).ToArray();
+            if (unknown.Length == 0) return;
+            throw new ArgumentException("Unknown line toggle(s): " + string.Join(", ", unknown)
+                + ". Known lines: " + string.Join(", ", lines.Keys.OrderBy(key => key)), "onlyLines");
         }
 
         /// <summary>
